Restoring presentation models only ever reads one distributive file, TreeModels/PresentationModels.json. A site with its own models, or an adjusted version of a shipped one, has to edit that file by hand and repeat the work whenever the distributive is replaced. It should be possible to put extra JSON arrays into a TreeModels/PresentationModels folder and have them restored together with the shipped models. An extra model with the same displayName should take the shipped one's place. The read step should list the extra files used, and a broken one should be named. Without that folder, nothing should change.

The first step of Process builds a single path, TreeModels/PresentationModels.json under _FilePath, reads it, parses it and insists on a JsonArray. Whatever that one file holds is exactly what SavePresentationModelsAsync receives in the third step. There is no other source of models, so the only way to add or adjust one before a restore is to change the distributive file itself.

That is awkward because the file belongs to the distributive, as the resource names for its errors say. When a new distributive brings a new copy, local additions are lost unless somebody merges them again by hand. What is missing is a place for local models that a replaced main file does not touch, together with a clear rule for how the two sets combine.

I want the extra models to sit next to the main file, in a folder of their own: TreeModels/PresentationModels. The alternative is to pick up sibling files by a name pattern such as PresentationModels.something.json. I decide against it because a backup copy lying beside the main file could match and would suddenly be restored. A folder the action has never looked at carries much less of that risk, and its presence is a deliberate choice by whoever creates it.

Another option is to write each file to the profile separately. The save call takes one array for one database configuration, and I have no grounds to assume that a second write adds to the first instead of replacing it. Combining everything in memory before the session is even queried avoids the question: there is still one save call, with one array, and a bad extra file stops the action before anything is written.

The combining rule needs an identity for a model. The only property this code knows about is displayName, which the third step already reads for the result text, so I use that. An extra model whose displayName is already in the array takes that position, and any other is appended. Keeping the position means that an adjusted shipped model does not jump to the end of the list. The comparison is exact, so a name that differs only in case counts as a new model.

Take a main file with models named A and B, and one extra file with a changed B and a new C. Today the extra file is ignored: the array passed on is A, B as shipped, and the result text lists "A, B". With the new lines the merge finds B at index 1, puts the changed version there and appends C. The saved array is A, changed B, C, and the result text lists "A, B, C".

Several extra files need a predictable order, because two of them may carry the same name. Directory.GetFiles promises no order, so I sort the paths with StringComparer.Ordinal. With 10-base.json and 20-site.json both defining B, the second one wins every time. The same rule holds inside a single extra file: a repeated name there ends up as its last occurrence.

The main file's own contents are not normalised. If it already holds two models with the same displayName, both stay, and an extra model of that name replaces only the first. Removing duplicates from the main file would alter what is restored today for people who never create the folder, and that is not what is being asked for. Models without a displayName cannot be matched, so they are always appended.

There is one trap in System.Text.Json here: a JsonNode can have only one parent, and adding a node that still belongs to another array throws InvalidOperationException. So the merge copies the items into a list and clears the source array first, which detaches them, and only then adds or assigns them to the target. Deep cloning would also work, but the source array is thrown away afterwards, so moving the nodes is enough.

Errors deserve some care once more than one file is involved. Today a root that is not an array gives the CantReadDistributivePresentationModelFile text, and malformed JSON surfaces as the parser's own exception. For the main file I keep both by moving the read and the check into a shared helper that throws the same way. For an extra file I wrap those two cases in an InvalidDataException whose message starts with the file name. An extra file called site.json holding an object therefore reports "site.json: " followed by the existing text.

I do not wrap everything. Cancellation and plain I/O failures pass through as they are, since an I/O message probably carries the path already. A displayName that is not a string makes GetValue throw, as it does now when the names are collected; when an extra file is merged, that can surface in the read step instead, without a file name. Either way the failure comes before the save, so I accept it.

The administrator should be able to tell that the extras were used. The step's Result already accepts added strings, as the third step shows, so the read step adds the name of each extra file once it has been merged. A bare file name needs no new localised text. With no folder, or an empty one, the loop body never runs and the step carries no additional result.

Outside the class nothing has to move. The actions manager constructs this action without arguments, and the constructor signature stays as it is. The displayName lookup becomes a small helper, because the merge and the result text must agree on what a model's name is. The header comment and the comment on _FilePath both speak of a single model file, so they need to describe the folder as well.

A test should first pin the unchanged case: with no folder, the array handed to the save equals the main file, and the read step has no result lines. Then it should cover the A, B plus changed B, C example, including the order; two extra files sharing a name, where the later file name wins; and an extra file with an object root, which must fail in the read step with its name in the message. Since the root folder is relative to the working directory, such a test probably has to set up a temporary directory and run from there.

@@ -1,6 +1,9 @@
 /*
  * Restores presentation models from a distributive JSON file into the application profile, as one
- * action of the restore group. Process runs three steps in order: it reads and parses the file,
+ * action of the restore group. Additional JSON files from the TreeModels/PresentationModels folder
+ * are merged into the distributive models: a model with an already known displayName replaces the
+ * earlier one, any other model is appended.
+ * Process runs three steps in order: it reads, parses and merges the files,
  * checks the session's Loodsman product for a web server address and a database configuration, and
  * then writes the array under that configuration's PresentationModels node through
  * SavePresentationModelsAsync. A step is marked Success only after its work finishes, so whichever
@@ -13,6 +16,7 @@
 using Welletec.Common.Web.Profiles;
 using Welletec.Vertical.Core;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Welletec.Vertical.Web.Administration.Actions
@@ -26,9 +30,14 @@
 
         /// <summary>
         /// Root folder for restore files, relative to the process working directory; the model file
-        /// is looked up in its TreeModels subfolder.
+        /// and the folder with additional model files are looked up in its TreeModels subfolder.
         /// </summary>
         private readonly string _FilePath;
+
+        /// <summary>
+        /// Name of the optional folder inside TreeModels that holds additional model files.
+        /// </summary>
+        private const string AdditionalModelsFolder = "PresentationModels";
 
         #endregion
 
@@ -71,12 +80,15 @@
             {
                 var filePath = Path.Combine(_FilePath, "TreeModels", "PresentationModels.json");
                 if (!System.IO.File.Exists(filePath)) throw new FileNotFoundException(Resources.DistributivePresentationModelFileNotFound);
-                var json = await System.IO.File.ReadAllTextAsync(filePath, cancellationToken);
-                var jsonNode = JsonNode.Parse(json);
-                // The file must hold a top-level JSON array; an object or scalar root gives null
-                // here and is rejected on the next line.
-                var modelArray = jsonNode as JsonArray;
-                if (modelArray is null) throw new InvalidDataException(Resources.CantReadDistributivePresentationModelFile);
+                var modelArray = await ReadModelArrayAsync(filePath, cancellationToken);
+                // Everything is merged before the profile is touched, so a broken additional file
+                // fails this step and nothing is written.
+                foreach (var additionalFilePath in GetAdditionalModelFiles())
+                {
+                    var additionalModels = await ReadAdditionalModelArrayAsync(additionalFilePath, cancellationToken);
+                    MergeModels(modelArray, additionalModels);
+                    currentStep.Result.Add(Path.GetFileName(additionalFilePath));
+                }
                 currentStep.State = TechProcessState.Success;
 
                 currentStep = AddStep(Resources.ReceiveingSessionInfo);
@@ -93,7 +105,7 @@
                 // Names are collected only for the result text; an item that is null or has no
                 // displayName gives null, which is dropped when the list is joined. For example,
                 // names A, null and B are reported as "A, B".
-                var modelsNames = modelArray.Select(item => item?["displayName"]?.GetValue<string>()).ToList();
+                var modelsNames = modelArray.Select(item => GetDisplayName(item)).ToList();
                 await SavePresentationModelsAsync(Context, modelArray, loodsmanInfo.Database!.Configuration!, cancellationToken);
                 currentStep.Result.Add(string.Format(Resources.PresentationModelsRestored, string.Join(", ", modelsNames.Where(item => !string.IsNullOrEmpty(item)))));
                 currentStep.State = TechProcessState.Success;
@@ -134,6 +146,71 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the additional model files in ordinal order of their paths, or an empty list
+        /// when the folder does not exist.
+        /// </summary>
+        private List<string> GetAdditionalModelFiles()
+        {
+            var folderPath = Path.Combine(_FilePath, "TreeModels", AdditionalModelsFolder);
+            if (!System.IO.Directory.Exists(folderPath)) return [];
+            // The order decides which file wins when several define the same model.
+            return System.IO.Directory.GetFiles(folderPath, "*.json").OrderBy(item => item, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads a model file, which must hold a top-level JSON array; an object or scalar root
+        /// is rejected.
+        /// </summary>
+        private static async Task<JsonArray> ReadModelArrayAsync(string filePath, CancellationToken cancellationToken)
+        {
+            var json = await System.IO.File.ReadAllTextAsync(filePath, cancellationToken);
+            return JsonNode.Parse(json) as JsonArray ??
+                throw new InvalidDataException(Resources.CantReadDistributivePresentationModelFile);
+        }
+
+        /// <summary>
+        /// Reads an additional model file and puts its name into the message when the content is
+        /// not a valid JSON array.
+        /// </summary>
+        private static async Task<JsonArray> ReadAdditionalModelArrayAsync(string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ReadModelArrayAsync(filePath, cancellationToken);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            {
+                throw new InvalidDataException($"{Path.GetFileName(filePath)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the additional models into the target array. A model whose displayName is already
+        /// there takes the place of the first such model; any other model is appended.
+        /// </summary>
+        private static void MergeModels(JsonArray target, JsonArray additionalModels)
+        {
+            // A JsonNode can have only one parent, so the items are detached from their own array
+            // before they are put into the target.
+            var items = additionalModels.ToList();
+            additionalModels.Clear();
+            foreach (var item in items)
+            {
+                var name = GetDisplayName(item);
+                var index = string.IsNullOrEmpty(name) ? -1 : target.ToList().FindIndex(model => GetDisplayName(model) == name);
+                if (index < 0)
+                    target.Add(item);
+                else
+                    target[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayName of a model, or null when the item is null or has none.
+        /// </summary>
+        private static string? GetDisplayName(JsonNode? item) => item?["displayName"]?.GetValue<string>();
+
+        /// <summary>
         /// Opens the application profile through a ProfilesClient built on the context's HTTP
         /// client, ensures the node path databaseName/PresentationModels, and writes the whole
         /// array there in one call.
